When sending the anonymization confirmation mail fails, the operator only sees an error and cannot try again, although a mistyped address format can be retried. Let the operator retry a failed send, starting from the address just used, so that a temporary mail problem does not cost the customer the confirmation.

The confirmation step prompts for an address, prefilled from `customerMailAddress`, and loops while `askAgain` is false. The comment above the loop says that it ends after one send attempt, successful or not. When the send fails, the operator gets an error box with only an OK button, the failure is logged, and nothing sets `askAgain` back to false. A short mail server outage or a well-formed but wrong address therefore ends the step for good. An address in an invalid format, by contrast, already leads to a retry question.

I put the question in the failure branch and reuse the existing loop. Calling `SendEmail` again directly would be simpler, but it could only repeat the same address, and a wrong address is one of the likely causes. Going back through the prompt lets the operator either confirm the address or correct it. Answering Yes sets `askAgain` to false and copies `mailAddress` into `customerMailAddress`, so the prompt opens with the address just tried instead of the stored one. Answering No leaves `askAgain` true, and the loop ends as it does today.

Take a stored address of "old@example.com" that the operator replaces with "new@example.com", with a send that fails. Under the present lines the error box appears and the loop ends. Under the new lines the operator is asked whether to retry: Yes reopens the prompt with "new@example.com", while No shows that the confirmation has not been sent and logs it. If the first send succeeds, nothing changes for the operator.

The failure is now logged before the dialog instead of after it, so every failed attempt leaves its entry before the operator decides. There is no limit on attempts, because each one needs an explicit Yes. The dialog text is new and probably needs entries in the translation data. A test should pin down that Yes after a failed send prompts again with the last address, that No ends the loop after a single attempt, and that a failure followed by a success logs both.

@@ -134,12 +134,12 @@
                 {
                     bool askAgain = false;
                     // The loop runs while askAgain is false and ends once it becomes true, either
-                    // after one send attempt (successful or not) or when the operator declines a
-                    // retry after an invalid address.
+                    // after a successful send or when the operator declines a retry after an
+                    // invalid address or a failed send.
                     while (!askAgain)
                     {
-                        // The prompt is prefilled with the customer's stored email, and the
-                        // operator may replace it.
+                        // The prompt is prefilled with the customer's stored email or, after a
+                        // failed send, with the address just tried; the operator may replace it.
                         InputDialogForm.InputDialog(Trl.T("Enter email"), Trl.T("Please enter the customers email"), customerMailAddress, false, TextEditEditTypes.String, out string mailAddress);
                         if (Email.IsValidEmail(mailAddress))
                         {
@@ -153,8 +153,18 @@
                             }
                             else
                             {
-                                QUAVORIXMessageBox.Show(Trl.T("An error occurred while sending the confirmation mail"), Trl.T("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 TraceAndLog("An error occurred while sending the confirmation mail");
+                                // Answering Yes resets askAgain, so the prompt appears again.
+                                if (QUAVORIXMessageBox.Show(Trl.T("An error occurred while sending the confirmation mail.\nRetry?"), Trl.T("Error"), MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+                                {
+                                    customerMailAddress = mailAddress;
+                                    askAgain = false;
+                                }
+                                else
+                                {
+                                    QUAVORIXMessageBox.Show(Trl.T("Confirmation email has not been sended to the customer"), Trl.T("Information"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    TraceAndLog("Confirmation email has not been sent");
+                                }
                             }
                         }
                         else
